The enumerations that select fees reports, their sort order and their browser modes get their numbers purely from declaration order. Adding a report in the natural spot, or tidying the order, silently renumbers every later member, including the None choice, so any integer held or compared elsewhere comes to mean something different. Make the number of each of these members a fixed part of its definition, so members can be added or moved safely. Every current value must stay exactly as it is, and the comments should state the numbering rule correctly.

The report enumerations lean on C#'s default numbering: the first member is 0 and each later one is the previous plus one. FeesSortOrderEnum, FeesBillPayerStudentEnum and the browser enumerations simply list names. FeesEntityReportEnum does the same, with a trailing comment such as //5 beside each name. Those comments look like a contract, but the compiler never reads them, so nothing holds a member to the number written next to it.

The existing summary on FeesEntityReportEnum already admits the weakness: inserting or reordering members shifts every later value, including None at 17, and any integer stored or compared against them. That is a warning to the next person rather than a protection. This list is also the one most likely to grow, because each new fees report needs an entry, and None at the end invites people to insert somewhere above it.

A concrete case shows the cost. Today ChargeCodes is 5 and None is 17. Suppose someone places a new report directly after VATCodes, beside the other code lists. The newcomer becomes 5, ChargeCodes becomes 6, and None becomes 18. A saved or hard-coded 5 now selects the new report, and a 17 that used to mean no report means SchedulePosted. Everything still compiles, and the stale //5 comment would sit beside a member worth 6.

With explicit values, the same insertion is written with the next unused number, 18. ChargeCodes stays 5, SchedulePosted stays 16 and None stays 17, whatever the order on the page. A cast of 5 to FeesEntityReportEnum gives ChargeCodes before and after, and a cast of 17 gives None before and after. Position becomes a matter of readability only, which is what most people assume when they edit an enumeration.

The file already has a model for this. ColumnAlignment writes LEFT = 0, CENTER = 1 and RIGHT = 2, so I follow that form instead of inventing another. I keep the leading commas in FeesEntityReportEnum and the trailing commas elsewhere, since the layout of each list is not the problem. The numeric comments go, because once the number is in the code a second copy can only drift away from it.

I considered pinning only FeesEntityReportEnum, since it carries the warning. But the smaller ones have the same flaw in miniature. In FeesBillPayerStudentEnum, putting a new recipient between Student and RAStudent would move RAStudent from 2 to 3 and Contact from 3 to 4. I know that the code populating bill payers and students takes this type as a parameter, so its members do steer real work. One rule for the whole report region is easier to remember than one rule for one type.

Another route would be to keep the default numbering and tell people to append only. That is weaker for two reasons. It forces None to stop being last or be renumbered, and it still relies on everybody reading a comment before touching the list. Moving None to 0 is tempting too, because a freshly defaulted field is currently TransactionTypes rather than None. However, that would change the meaning of all eighteen members, which is precisely what this work is meant to prevent, so I leave it alone.

I stop at the report region. The status and office enumerations at the end of the file do not choose a report or a browser mode, and they can stay on default numbering. I do know that the batch entry header sets its status to NotInitialized by name, and that keeps working untouched. The summary on ColumnAlignment says it is the only enumeration with pinned values, which stops being true, so it has to be reworded to say which ones are pinned and which still depend on order.

The values themselves need care, since one slip would cause the very fault I am guarding against. For FeesEntityReportEnum, the trailing comments agree with the position of each name from TransactionTypes at 0 to None at 17, so I can carry them over directly. The others I count from zero: AgedDebtors 0 to MiscChargeSheet 3, BillPayer 0 to Contact 3, MandateLetter 0 to ListDirectDebtors 2, and ProcessTransaction 0 to AuditReport 2. The four two-member browser enumerations are simply 0 and 1.

Because every number equals the one the compiler assigns now, nothing changes for callers. Names, types and underlying integers are identical, so comparisons, switch statements, casts, parsing by name and the default value of a field all give today's results. This matters for separately built assemblies as well: C# copies enumeration constants into the calling code at compile time, so an assembly built earlier already holds these same numbers and stays in step.

There is one trap that explicit values introduce. If a later author inserts a member after VATCodes = 4 and forgets the number, the compiler gives it 5, which duplicates ChargeCodes without any complaint, since C# permits two names for one value. That is a smaller hazard than today's, because no existing member moves, but it deserves a clear instruction. I put the rule at the top of the region: every member states its value, a new one takes the next unused number, and existing numbers are neither changed nor reused.

The summary inside FeesEntityReportEnum needs rewriting for the same reason, as its sentence about shifting values becomes false. The new wording says the values are fixed and that the next report takes 18, because None at 17 looks like an upper limit and somebody may otherwise hesitate to go past it. A side effect worth knowing is that Enum.GetValues sorts by value, so a future member numbered 18 would be enumerated after None even if it is written earlier. Any screen that fills a list that way would have to be checked when such a member arrives.

A test should pin the numbers as literals rather than derive them from the enumeration. For FeesEntityReportEnum, I would assert the complete name-to-number table from TransactionTypes as 0 through None as 17, with similar short tables for the other eight types. Such a test passes on both the present and the new definitions, which is exactly the evidence wanted that nothing has moved.

A second check should confirm that the values within each type are distinct, for example by comparing the number of names with the number of distinct integers. That catches the forgotten initialiser described above, which the compiler lets through. Beyond those two checks there is no behaviour to exercise, because these types hold nothing but names and numbers.

@@ -9,8 +9,9 @@
 {
     #region ColumnAlignment enum
     /// <summary>
-    /// Only this enum pins its members to explicit values 0, 1 and 2; the others rely on default
-    /// numbering from zero in declaration order.
+    /// Pins its members to explicit values 0, 1 and 2, as the report enumerations below also do.
+    /// The status and office enumerations at the end of the file rely on default numbering from
+    /// zero in declaration order.
     /// </summary>
     public enum ColumnAlignment
     {
@@ -23,86 +24,88 @@
 
     #region Enumerration used for Report.
     //Parameter helper enumerations
+    //Every member in this region states its value. Those values are fixed: give a new member the
+    //next unused number, wherever it is placed, and never renumber or reuse an existing one.
 
     public enum FeesSortOrderEnum //SortByFeesEnum
     {        
-        AgedDebtors,
-        AssignBillNumbers,
-        BillAudit,
-        MiscChargeSheet,        
+        AgedDebtors = 0,
+        AssignBillNumbers = 1,
+        BillAudit = 2,
+        MiscChargeSheet = 3,
     }
 
     public enum FeesEntityReportEnum //FeesReportEnum
     {
         /// <summary>
-        /// Members take the implicit values 0 to 17 in declaration order, so inserting or
-        /// reordering members shifts every later value, including None at 17, and any integer
-        /// stored or compared against them.
+        /// Members keep the fixed values 0 to 17 whatever their order here, so an integer stored
+        /// or compared against them stays valid when a member is added or moved. None is 17 but
+        /// is not an upper limit: the next new report takes 18.
         /// </summary>
-        TransactionTypes            //0
-        , PaymentTypes              //1
-        , FiscalCalendar            //2
-        , GLCodes                   //3
-        , VATCodes                  //4
-        , ChargeCodes               //5
-        , BillAudit                 //6
-        , InvalidPayersPaymentType  //7
-        , InvalidPayersAmount       //8
-        , ChargeBatchLog            //9
-        , ReceiptBatchLog           //10
-        , ControlAccount            //11
-        , InvalidSchedule           //12
-        , ListOfInstalments         //13
-        , GLInterface               //14
-        , ListOfPupils               //15
-        , SchedulePosted             //16
-        , None                      //17
+        TransactionTypes = 0
+        , PaymentTypes = 1
+        , FiscalCalendar = 2
+        , GLCodes = 3
+        , VATCodes = 4
+        , ChargeCodes = 5
+        , BillAudit = 6
+        , InvalidPayersPaymentType = 7
+        , InvalidPayersAmount = 8
+        , ChargeBatchLog = 9
+        , ReceiptBatchLog = 10
+        , ControlAccount = 11
+        , InvalidSchedule = 12
+        , ListOfInstalments = 13
+        , GLInterface = 14
+        , ListOfPupils = 15
+        , SchedulePosted = 16
+        , None = 17
     }
 
     public enum FeesBillPayerStudentEnum //FeesPrintEnum
     {
-        BillPayer,
-        Student,
-        RAStudent,
-        Contact
+        BillPayer = 0,
+        Student = 1,
+        RAStudent = 2,
+        Contact = 3
     }
 
     public enum FeesDirectDebitReportEnum //FeesDirectDebitEnum
     {
-        MandateLetter,
-        ListInstallments,
-        ListDirectDebtors
+        MandateLetter = 0,
+        ListInstallments = 1,
+        ListDirectDebtors = 2
     }
 
     public enum FeesFiscalYearBrowserEnum
     {
-        FiscalYearBrowser,
-        FiscalYearReport
+        FiscalYearBrowser = 0,
+        FiscalYearReport = 1
     }
 
     public enum FeesGLCodeBrowserEnum
     {
-        GLCodeBrowser,
-        GLCodeReport
+        GLCodeBrowser = 0,
+        GLCodeReport = 1
     }
 
     public enum FeesChargeCodeBrowserEnum
     {
-        ChargeCodeBrowser,
-        ChargeCodeReport
+        ChargeCodeBrowser = 0,
+        ChargeCodeReport = 1
     }
 
     public enum FeesChargeBatchBrowserEnum
     {
-        ApplyChargeBatchSearch,
-        AmmendBillBatchSearch
+        ApplyChargeBatchSearch = 0,
+        AmmendBillBatchSearch = 1
     }
 
     public enum FeesTransactionBrowserEnum
     {
-        ProcessTransaction,
-        ProcessStandingOrders,
-        AuditReport
+        ProcessTransaction = 0,
+        ProcessStandingOrders = 1,
+        AuditReport = 2
     }
     #endregion
 
